Saving over an existing game truncates the old save file before the new data is written. If the game is killed or the disk fills up at that moment, the player loses both the new progress and the old. Let a game choose to keep its previous good save as a backup, and have loading return that one when the main file is missing or damaged. A damaged file must never replace a good backup, and deleting a save must delete its backup too. Games that do not ask for this keep saving and loading as they do now.

The weak moment is in save_game_state_to_file. Once the directory exists, it opens save_file_path with FileMode.Create, which cuts an existing file to zero length before anything is written. From then until the last byte is out, the previous save no longer exists and the new one is incomplete. If the process dies in that window, the player is left with a fragment, and load_game_state_from_file has only that one file to turn to.

I want an opt-in setting that copies the current file aside before it is overwritten, and a load that knows about the copy. It has to be off by default, because it adds a second file per save and extra reading, and a game should choose that. With BackupEnabled false, the new condition in the save path and the one in the load path both stop at their first operand, so the same single file is written and read as today.

Writing to a temporary file and swapping it in would also narrow the window. However, it only guards against an interrupted write. A file that is damaged later, while it sits on the device, would still leave nothing to load. Keeping the previous save covers both cases, and it leaves the way the main file is written alone.

Copying blindly would be a trap. Suppose slot1.sav was cut short by a crash and slot1.bak.sav holds the last good state. If the next save copied whatever is in slot1.sav, it would replace the good copy with the fragment just before opening the main file for writing, and a second crash would then lose everything. So the copy happens only when is_save_file_readable accepts the current file. On a first save there is no file, the check fails, and nothing is copied.

The check has to be strict. The parsing code probably leaves a dictionary as the caller passed it when an entry count looks impossible, so a caller with non-null dictionaries could be told that a damaged file loaded. For that reason is_save_file_readable starts with three null dictionaries and performs the complete read, so anything that could not be filled is still null and counts as a failure. A header check alone would be cheaper, but it would accept a file whose header is fine and whose data is cut off.

To share that read without recursion, I move the present body of load_game_state_from_file into read_save_file, which handles exactly one named file. The public method keeps its signature and only decides which name to pass on. It switches to the backup when the main file fails the check and the backup passes it. If neither is readable, it goes on with the original name, so the caller gets the same answer as now. The price is that a load with the setting on reads the file twice, which seems acceptable for save data of this kind.

Take a save named slot1 with gold at 100, followed by a save with gold at 250 that is interrupted partway. Today slot1.sav is a fragment and the 100 is gone, so the load has nothing good to return. With the setting on, the file holding 100 is copied to slot1.bak.sav first, and the next load finds slot1.sav unreadable and returns 100. If the second save completes instead, the load returns 250 and the backup stays at 100.

If the copy itself fails, for instance on a full disk, the exception skips the write that follows. The old main file is then still whole, which is better than truncating it with no backup in place. The copy sits in the same try block as the write, so I expect the caller to see an ordinary failed save.

Deletion needs care as well. delete_save_files removes only the one path today, so with a backup lying around, a deleted game would come back on the next load. I delete the backup whatever the setting says, because it may have been made while the setting was on. The side effect is that a game which itself names a save slot1.bak would clash with the backup of slot1. I accept that, and the constant's comment says how the name is formed.

SaveSystem checks that the main file exists before it loads, so through that route the fallback helps with a damaged file but not with a missing one; direct callers get both. Tests should save twice, truncate the main file and expect the first values. They should then save again over the fragment, truncate once more and still get the first values. They should also check that deletion leaves neither file, and that with the setting off no backup appears.

@@ -26,6 +26,11 @@
 	public static bool CompressionEnabled { get; set;}
 
 	/// <summary>
+	/// Turn on/off keeping the previous save file as a backup, which is loaded when the save file itself is missing or damaged.
+	/// </summary>
+	public static bool BackupEnabled { get; set;}
+
+	/// <summary>
 	/// The key to use in the save file encryption.
 	/// </summary>
 	public static string EncryptionKey
@@ -74,6 +79,11 @@
 	/// </summary>
 	const string SAVE_FILE_EXTENSION = ".sav";
 
+	/// <summary>
+	/// Added to the name of a save file, before the extension, to name its backup.
+	/// </summary>
+	const string BACKUP_SUFFIX = ".bak";
+
 
 
 	// Cache the file header of the loaded save file.
@@ -159,6 +169,11 @@
 
 			// Create the data directory.
 			create_data_directory_if_needed();
+
+			// Keep the previous save file as the backup, but never replace a good backup with a damaged file.
+			if (BackupEnabled && is_save_file_readable(save_file_name)) {
+				File.Copy(save_file_path, get_save_file_path(save_file_name + BACKUP_SUFFIX), true);
+			}
 
 			// Write out the save file.
 			using (FileStream stream = new FileStream(save_file_path, FileMode.Create))
@@ -266,6 +281,42 @@
 	)
 	{
 
+		// If the save file itself cannot be read in full, use its backup when that one can.
+		if (BackupEnabled && !is_save_file_readable(save_file_name) && is_save_file_readable(save_file_name + BACKUP_SUFFIX)) {
+			save_file_name += BACKUP_SUFFIX;
+		}
+
+		return read_save_file(
+			save_file_name,
+			ref int_dictionary,
+			ref float_dictionary,
+			ref string_dictionary
+		);
+	}
+
+	// Checks that a save file can be read in full. The dictionaries start out null, so any that cannot be filled fails the check.
+	static bool is_save_file_readable(string save_file_name)
+	{
+		Dictionary<string, int> int_dictionary = null;
+		Dictionary<string, float> float_dictionary = null;
+		Dictionary<string, string> string_dictionary = null;
+
+		return read_save_file(
+			save_file_name,
+			ref int_dictionary,
+			ref float_dictionary,
+			ref string_dictionary
+		);
+	}
+
+	// Reads the one save file with the given name, without turning to its backup.
+	static bool read_save_file(
+		string save_file_name,
+		ref Dictionary<string, int> int_dictionary,
+		ref Dictionary<string, float> float_dictionary,
+		ref Dictionary<string, string> string_dictionary
+	)
+	{
 		byte[] buffer = load_bytes_from_file(save_file_name);
 		if (null == buffer)
 			return false;
@@ -311,7 +362,7 @@
 	}
 
 	//
-	// Deletes the save file with the given name, if it exists.
+	// Deletes the save file with the given name and its backup, if they exist.
 	//
 	public static void delete_save_files(string save_file_name)
 	{
@@ -324,6 +375,13 @@
 		if (File.Exists(save_file_path))
 		{
 			File.Delete(save_file_path);
+		}
+
+		// Delete the backup even if backups are off now, so that a deleted game cannot come back on a later load.
+		string backup_file_path = get_save_file_path(save_file_name + BACKUP_SUFFIX);
+		if (File.Exists(backup_file_path))
+		{
+			File.Delete(backup_file_path);
 		}
 	}
 
